The method behind the Ok button of the mass adjustment dialog also words the confirmation question and chooses between two kinds of box, each with its own test and its own early exit. That makes it hard to see when the operation is cancelled. Give the question a single yes-or-no outcome, separate from the rest of Confirmar. Texts, boxes and answers must stay exactly as they are for the user.

Confirmar builds sConfirma from myResumo, the operation text and the start month, then branches on myIDs.Count. With more than one ID it creates a caixaDialogo and leaves when CALTARIX_Exibir_Confirmacao_Critica gives false. Otherwise it calls Exibir_Pergunta_Sim_Nao and leaves when the result equals No. So one question, whether the user wants to go ahead, is written as two tests of opposite sense, with two return statements, right before the code that prepares the connection and the Cadastro_Contrato_Evento.

What Confirmar needs at that point is a single bool. I move the wording and the choice of box into a private method, Usuario_Confirmou, that takes sOperacao and dInicio and returns true when the work may proceed. Confirmar then has one condition and one return there. The method reads myIDs and myResumo directly, since they are already fields of the form and passing them along would only lengthen the call.

A smaller option is to join both tests into one boolean expression in place, but the critical box needs an instance first, so that expression would be long and harder to read than what it replaces. Moving only the box choice and leaving sConfirma in Confirmar would also work, yet that string serves no purpose except the question, so it belongs with it. I leave sOperacao where it is, because it depends on bPercentual and dValor, which are local to Confirmar and used for more than the question.

The delicate point is the polarity of the single-ID case. The present test cancels only on No, so the new return must be a comparison with != No, not == Yes; any other result continues today and must still continue. The bound matters too: Count > 1 selects the critical box, so a list with one ID, or an empty one, gets the plain question. Take three IDs, a summary of "3 eventos", 5.5 as a percentage and March 2025, under the invariant culture. Both forms show "3 eventos" and, on the next line, "Operação: reajuste de 5.5000%, a partir de 03/2025." in the critical box. If it gives false, the present code returns inside the branch; the new method returns false and Confirmar returns. With one ID and an answer of No, the present comparison with No is true and returns; the new comparison gives false, and Confirmar returns as well.

The form is opened elsewhere with a list of keys and a description, and nothing in that use has to change, as the new method is private. A test, probably a manual one since both boxes are modal, should pin down four cases: several IDs accepted and refused, and one ID answered Yes and No. In the two refusals, Confirmar must stop before any Cadastro_Contrato_Evento is created.

@@ -70,6 +70,22 @@
         //
         // Métodos Privados
         //
+        /// <summary>
+        /// Shows the summary, the operation and the start month, and returns true when the user
+        /// agrees to go ahead.
+        /// </summary>
+        private bool Usuario_Confirmou(string sOperacao, DateTime dInicio) {
+            string sConfirma = myResumo + Environment.NewLine + "Operação: " + sOperacao +
+                               ", a partir de " + dInicio.ToString("MM/yyyy") + ".";
+            // More than one ID gets the critical confirmation box; a single ID gets a plain yes/no
+            // question, where No cancels.
+            if (myIDs.Count > 1) {
+                Componentes.CALTARIXFormularios.CALTARIXFormularios caixaDialogo = new Componentes.CALTARIXFormularios.CALTARIXFormularios();
+                return caixaDialogo.CALTARIX_Exibir_Confirmacao_Critica("Reajuste em massa", sConfirma);
+            }
+            return Util.Mensagem.Exibir_Pergunta_Sim_Nao(sConfirma) != System.Windows.Forms.DialogResult.No;
+        }
+
         private void Confirmar() {
             bool bPercentual = (comboBoxEdit_Tipo.CALTARIX_Pegar_Item().Chave == cntPercentual);
             decimal dValor = (textEdit_Valor.CALTARIX_ToDecimal());
@@ -94,16 +110,7 @@
             string sOperacao = (bPercentual)
                                    ? "reajuste de " + dValor.ToString("N4") + "%"
                                    : "novo valor de " + dValor.ToString("N2");
-            string sConfirma = myResumo + Environment.NewLine + "Operação: " + sOperacao +
-                               ", a partir de " + dInicio.ToString("MM/yyyy") + ".";
-            // More than one ID gets the critical confirmation box; a single ID gets a plain yes/no
-            // question, where No cancels.
-            if (myIDs.Count > 1) {
-                Componentes.CALTARIXFormularios.CALTARIXFormularios caixaDialogo = new Componentes.CALTARIXFormularios.CALTARIXFormularios();
-                if (!caixaDialogo.CALTARIX_Exibir_Confirmacao_Critica("Reajuste em massa", sConfirma)) {
-                    return;
-                }
-            } else if (Util.Mensagem.Exibir_Pergunta_Sim_Nao(sConfirma) == System.Windows.Forms.DialogResult.No) {
+            if (!Usuario_Confirmou(sOperacao, dInicio)) {
                 return;
             }
 
